The name search kinds, and the attribute lists of the indexed requests and of the request report, take most of their numbers from declaration order. Inserting or moving one member silently renumbers the later ones, and criteria then read the wrong column. One kind, BTNameSearch, even ends up with the number of RENBEDORCorporateFile without anything saying so. Every number in these lists should be readable at its member and independent of its neighbours, the shared one should be stated openly, and maintainers should be told which number a new entry takes. No existing value, name or order may change.

JCNameSearchTypeName, IndexedRequestAttributes and RequestReportAttributes lean on the C# rule that a member without an initializer takes the previous member's value plus one. In JCNameSearchTypeName the only literal is SYRANORSimpleSearch = 10; the first five kinds count up from 0 and everything after the literal counts up to None. The existing summary admits the weakness, saying that inserting a member shifts every later value, None included.

The rule has a second consequence that no comment mentions. "Previous" means the previous line, not the highest number so far. Regular is an alias, equal to ESCNUANSReport, which is 2. BTNameSearch stands right after it with no initializer, so it is 3. That is also the number of RENBEDORCorporateFile. Someone reading the end of the enumeration would naturally expect 22, one past None, because the alias looks like a side remark.

The two attribute lists carry the same risk in another form. The summary of IndexedRequestAttributes says that reordering its members changes which column each property and criterion reads. Its last line is RequestClassId = OrderType, and OrderType is 4. A member appended below it without a number would therefore be 5, which is MatterId. The most natural place to extend the list is exactly the place where the extension collides with an existing column.

I want each number written at its member. For the seven indexed attributes that is 0 to 6, for the fourteen report attributes 0 to 13, and for the name search kinds 0 to 4 and then 10 to 21. I take every number from the present counting and keep the declaration order, so the compiled constants are the ones that exist now. Request in IndexedThirdPartyEntity gets its 0 spelled out as well, since it sits directly beside these lists and its own summary already states that number.

BTNameSearch needs a decision. Giving it 22 would make it distinct, which is probably what whoever named it expected. But that changes a value, and whether a name search kind is ever saved as an integer, or passed on as one, still has to be checked. If it is, records written with 3 would stop matching BTNameSearch. So I keep 3 and make the sharing explicit by initializing it from RENBEDORCorporateFile, with a comment saying why a separate number has to wait for that check.

I prefer the named initializer to a bare 3 there. A literal would compile to the same constant, but it would look like an ordinary distinct kind unless the reader scrolled up to compare. Regular is already written as an alias by name one line above, so the same form tells the reader at once that two names mean one number. The other members get plain literals, because they are the ones that own their numbers.

Take (int)JCNameSearchTypeName.BTNameSearch as one example. Under the present lines it gives 3, and comparing it with RENBEDORCorporateFile gives true. Under the new lines both results are identical. What differs is only that the source now says so. Likewise (int)JCNameSearchTypeName.None is 21 before and after, the first time by counting eleven steps up from 10, the second time by reading it.

The benefit shows when somebody edits the list. Suppose a new kind goes in between SYRANORSimpleSearch and SYRANORSimpleSearchPriority. Today the new kind takes 11, SYRANORSimpleSearchPriority moves from 11 to 12 and None from 21 to 22. With the numbers written out, SYRANORSimpleSearchPriority stays 11 and None stays 21 whatever is placed between them.

Explicit numbers do not make a careless insertion harmless, though. A kind inserted there without an initializer would still become 11 and coincide with SYRANORSimpleSearchPriority; the compiler accepts duplicate enumeration values silently. That is why the summaries should also name the next free number: 22 for name search kinds, 7 for indexed attributes, 14 for report attributes. The enterprise search kinds and the registry request attributes get the same hint, 5 and 9, so that the convention in the header comment holds for all of them.

I considered deriving the first six report attributes from IndexedRequestAttributes, since the summary says they share names and numbers 0 to 5. C# would need a cast to int for each one, and it would tie two lists together that already part at 6, where one has MatterNumber and the other RequestMode. A renumbering in one would then travel into the other without any visible sign. Plain literals keep each list self-contained, and the summary remains the place that records the overlap.

Another route would be to move the aliases to the top, or BTNameSearch above Regular, so that counting gives saner results. Moving BTNameSearch directly after None would turn it into 22, which is the value change I have just ruled out. Reordering could also affect which of two shared names ToString picks, since the language does not fix that choice. Leaving the order alone and writing the values down avoids both questions.

Comments have to follow. The statement that the first five kinds take their numbers implicitly becomes false, and so does the one about implicit numbers in declaration order for the indexed attributes. The remark on None about counting up from 10 no longer explains anything, so I use that spot for something more useful: None is not the zero value, hence an unassigned JCNameSearchTypeName reads as ESCOBNISReport, not as None. That is already true today and easy to get wrong.

For callers nothing should be noticeable. Names, values and the underlying int type all stay, so code that is already compiled against these constants keeps working, and a switch that compiles now still compiles. I know of a request list form that holds an array of JCRequestType and a wizard model that branches on JCIncorporationState.Accepted; neither of those types is involved here. Code that casts an attribute to a column index probably exists, and it receives the same integers.

A test should pin the numbers as literal pairs of name and integer, not recompute them from the enumeration. For JCNameSearchTypeName that means nineteen names over seventeen distinct values, with Regular equal to ESCNUANSReport and BTNameSearch equal to RENBEDORCorporateFile asserted separately, so that a later decision to split them has to touch that assertion deliberately. For the attribute lists, nine names over seven values and fourteen names over fourteen values are worth asserting, along with MatterNumber and RequestMode both being 6.

@@ -5,7 +5,9 @@
  * integers, so the numbers persist and must not change. Aliases give extra names to existing
  * numbers without adding values, and which name ToString returns for a shared number is not fixed
  * by the language. LocalizableDescription ties a member to display text in ThirdPartyStrings;
- * members without one have no such text.
+ * members without one have no such text. Search kinds and attributes have every number written
+ * at the member; a new one takes the next free number, which the summary of its enumeration
+ * names, and never relies on the line above it.
  */
 using OBVATO.Utilities;
 using OBVATO.Core.Types;
@@ -195,7 +197,7 @@
 
 	#region RENBEDORRequest
 	/// <summary>
-	/// Explicit numbers 0 to 8.
+	/// Explicit numbers 0 to 8. A new attribute needs the next free number, 9.
 	/// </summary>
 	public enum RENBEDORRequestAttributes
 	{
@@ -211,52 +213,56 @@
 	}
 
 	/// <summary>
-	/// The first five values take 0 to 4 implicitly; the SYRANOR values start at 10 and count upward,
-	/// so inserting a member shifts every later value, None included.
+	/// Explicit numbers 0 to 4 and 10 to 21. Regular and BTNameSearch add no number of their own:
+	/// they give second names to 2 and 3. A new kind needs the next free number, 22, written at the
+	/// member; without it the member takes the number after the line above, which after an alias is
+	/// already in use.
 	/// </summary>
 	public enum JCNameSearchTypeName
 	{
-		ESCOBNISReport,
-		RENBEDORStaffAssisted,
-		ESCNUANSReport,
-		RENBEDORCorporateFile,
-		RENBEDORNationwideNameValidation,
+		ESCOBNISReport = 0,
+		RENBEDORStaffAssisted = 1,
+		ESCNUANSReport = 2,
+		RENBEDORCorporateFile = 3,
+		RENBEDORNationwideNameValidation = 4,
 		[LocalizableDescription("SYRANORSimpleSearch", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
 		SYRANORSimpleSearch = 10,
 		[LocalizableDescription("SYRANORSimpleSearchPriority", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORSimpleSearchPriority,
+		SYRANORSimpleSearchPriority = 11,
 		[LocalizableDescription("SYRANORSimpleSearchReservation", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORSimpleSearchReservation,
+		SYRANORSimpleSearchReservation = 12,
 		[LocalizableDescription("SYRANORSimpleSearchReservationPriority", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORSimpleSearchReservationPriority,
+		SYRANORSimpleSearchReservationPriority = 13,
 		[LocalizableDescription("SYRANORCompleteSearch", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORCompleteSearch,
+		SYRANORCompleteSearch = 14,
 		[LocalizableDescription("SYRANORCompleteSearchPriority", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORCompleteSearchPriority,
+		SYRANORCompleteSearchPriority = 15,
 		[LocalizableDescription("SYRANORCompleteSearchReservation", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORCompleteSearchReservation,
+		SYRANORCompleteSearchReservation = 16,
 
 		[LocalizableDescription("SYRANORSimpleSearchNUANS", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORSimpleSearchNUANS,
+		SYRANORSimpleSearchNUANS = 17,
 		[LocalizableDescription("SYRANORSimpleSearchNUANSPriority", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORSimpleSearchNUANSPriority,
+		SYRANORSimpleSearchNUANSPriority = 18,
 		[LocalizableDescription("SYRANORCompleteSearchNUANS", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORCompleteSearchNUANS,
+		SYRANORCompleteSearchNUANS = 19,
 		[LocalizableDescription("SYRANORCompleteSearchNUANSPriority", typeof(JCCORELIBTHIRDPARTY.Resources.ThirdPartyStrings))]
-		SYRANORCompleteSearchNUANSPriority,
+		SYRANORCompleteSearchNUANSPriority = 20,
 		/// <summary>
-		/// Counting up from SYRANORSimpleSearch = 10, None is 21.
+		/// Not the zero value: a variable left at its default reads as ESCOBNISReport, not as None.
 		/// </summary>
-		None,
+		None = 21,
 		// A NUANS report ordered from the registry service.
 		Regular = ESCNUANSReport,
-		// The name validation of a Quebec incorporation.
-		BTNameSearch,
+		// The name validation of a Quebec incorporation. It shares the number 3 with
+		// RENBEDORCorporateFile, so no comparison or switch can tell the two apart. Before it gets a
+		// number of its own, check that no saved value relies on 3.
+		BTNameSearch = RENBEDORCorporateFile,
 	}
 
 	/// <summary>
 	/// Shares member names with JCNameSearchTypeName but not its numbers, e.g. RENBEDORCorporateFile is
-	/// 2 here and 3 there.
+	/// 2 here and 3 there. A new kind needs the next free number, 5.
 	/// </summary>
 	public enum JCEntrepriseSearchTypeName
 	{
@@ -276,23 +282,25 @@
 	/// </summary>
 	public enum IndexedThirdPartyEntity
 	{
-		Request,
+		Request = 0,
 		IndexedRequest = Request,
 	}
 
 	/// <summary>
-	/// Implicit numbers 0 to 6 in declaration order. Status and RequestClassId alias 3 and 4, and
-	/// reordering members changes which column each property and criterion reads.
+	/// Explicit numbers 0 to 6; Status and RequestClassId alias 3 and 4. The number decides which
+	/// column each property and criterion reads, so it must not change. A new attribute needs the
+	/// next free number, 7: left without one after RequestClassId, it would be 5, the number of
+	/// MatterId.
 	/// </summary>
 	public enum IndexedRequestAttributes
 	{
-		OrderByActorId,
-		OrderDate,
-		OrderNumber,
-		OrderStatus,
-		OrderType,
-		MatterId,
-		RequestMode,
+		OrderByActorId = 0,
+		OrderDate = 1,
+		OrderNumber = 2,
+		OrderStatus = 3,
+		OrderType = 4,
+		MatterId = 5,
+		RequestMode = 6,
 		Status = OrderStatus,
 		RequestClassId = OrderType,
 	}
@@ -302,24 +310,25 @@
 	#region RequestReport
 	/// <summary>
 	/// The first six members have the same names and numbers (0 to 5) as IndexedRequestAttributes.
-	/// At 6 they part: MatterNumber here, RequestMode there.
+	/// At 6 they part: MatterNumber here, RequestMode there. The numbers are explicit, 0 to 13, and
+	/// a new attribute needs the next free number, 14.
 	/// </summary>
 	public enum RequestReportAttributes
 	{
-		OrderByActorId,
-		OrderDate,
-		OrderNumber,
-		OrderStatus,
-		OrderType,
-		MatterId,
-		MatterNumber,
-		OrderByActorName,
-		MatterDescription,
-		MatterClientName,
-		MatterResponsibleName,
-		MatterClientResponsibleName,
-		MatterResponsibleId,
-		MatterClientResponsibleId
+		OrderByActorId = 0,
+		OrderDate = 1,
+		OrderNumber = 2,
+		OrderStatus = 3,
+		OrderType = 4,
+		MatterId = 5,
+		MatterNumber = 6,
+		OrderByActorName = 7,
+		MatterDescription = 8,
+		MatterClientName = 9,
+		MatterResponsibleName = 10,
+		MatterClientResponsibleName = 11,
+		MatterResponsibleId = 12,
+		MatterClientResponsibleId = 13,
 
 	}
 	#endregion
